Remove the repetition from the MVC dashboard factory and the designer extension. The designer and viewer entry points that take a callback each spell out the same sequence of building default settings, running the callback and wrapping the result. Only the designer one explains what the callback sees and what a null callback does. The designer extension also goes back through its typed accessors on both sides of every setting it copies, which buries the list of settings in noise. Each rule should be stated once and the copied settings should be easy to scan. Signatures, defaults, copy order and exceptions must stay as they are.

The two callback overloads do the same three things: construct a settings object, hand it to the caller's delegate, and pass it to a new extension. Only the types differ. The comment about the callback seeing constructor defaults, and about a null method throwing, sits in the designer overload alone, although it is just as true of the viewer one. Someone who reads only the viewer method doesn't learn that rule, and someone who changes the sequence has to remember to do it twice.

The second repetition is in AssignInitialProperties. Every assignment there reads Control on the left and Settings on the right, thirteen statements in all if I count the two Assign calls. Settings is a property that casts base.Settings on each access, and Control is probably the same kind of typed view over the base member. Nothing in the method depends on resolving them again for each line, so the repeated lookups only add noise to what is really a flat list of settings.

For the factory I want one small private generic method that runs the callback on a settings object and returns that object. Each overload then becomes a single return statement, and the comment moves to the one place where the callback is invoked. I considered having the method construct the settings itself through a new() constraint, which would shorten the call sites a little more. I prefer to keep the construction in the overloads. The constraint demands a public parameterless constructor, and generic construction can wrap an exception thrown by that constructor in another type. Passing in a finished object avoids both questions.

I also thought about folding the extension construction into the shared method, with a second delegate that builds the extension. That would hide the one line that tells the reader what each overload returns, and it would save nothing. Two plain new expressions are clearer, so the shared part stops at the configured settings.

In AssignInitialProperties I take the control and the settings into locals straight after the base call and use those for the rest of the method. Taking them before the base call would be riskier, because the base may do work that the typed accessors rely on, and today they are first read here only after it returns. A reflection loop would be shorter on paper, but it would lose compile-time checking of each property, so the explicit list stays, in the same order.

Take a callback that sets DashboardId to "sales" and nothing else. Today the designer overload builds the settings, the delegate changes that one property, and the extension receives the object with every other property at its constructor default. With the shared method the same object goes through the same delegate and is returned to the same constructor, so DashboardId is still "sales" and WorkingMode still has its default. When the properties are assigned, the control gets "sales" from the same settings object, now read through a local.

A null callback is the edge case to watch. Today method(settings) throws a NullReferenceException after the settings have been constructed and before any extension exists. In the new form the settings are constructed as the argument, and the invocation inside the shared method throws the same exception at the same stage. I am not adding an argument check, since that would change the exception type. A bare null argument is ambiguous between the two overloads, so this only arises with a null typed as the delegate.

No caller has to change. The public signatures stay, and the registrator that returns typeof(DashboardDesignerExtension) gets the same type. Tests should pin down that both callback overloads pass the delegate a settings object that the returned extension then uses, that untouched settings keep their defaults, and that a null delegate still throws a NullReferenceException. For the designer, a test that gives every copied setting a non-default value and compares the control afterwards would catch a dropped or crossed assignment, which is the realistic mistake in this kind of rewrite.

@@ -14,23 +14,23 @@
 	using DevExpress.Web.Mvc;
 	using DevExpress.Web.Mvc.UI;
 	public static class MvcDashboardFactory {
+		static TSettings Configure<TSettings>(TSettings settings, Action<TSettings> method) {
+			// The callback sees the constructor defaults and changes only what it sets. A null
+			// method throws here.
+			method(settings);
+			return settings;
+		}
 		public static DashboardDesignerExtension DashboardDesigner(this ExtensionsFactory factory, DashboardDesignerSettings settings) {
 			return new DashboardDesignerExtension(settings);
 		}
 		public static DashboardDesignerExtension DashboardDesigner(this ExtensionsFactory factory, Action<DashboardDesignerSettings> method) {
-			var settings = new DashboardDesignerSettings();
-			// The callback sees the constructor defaults and changes only what it sets. A null
-			// method throws here.
-			method(settings);
-			return new DashboardDesignerExtension(settings);
+			return new DashboardDesignerExtension(Configure(new DashboardDesignerSettings(), method));
 		}
 		public static DashboardViewerExtension DashboardViewer(this ExtensionsFactory factory, DashboardViewerSettings settings) {
 			return new DashboardViewerExtension(settings);
 		}
 		public static DashboardViewerExtension DashboardViewer(this ExtensionsFactory factory, Action<DashboardViewerSettings> method) {
-			var settings = new DashboardViewerSettings();
-			method(settings);
-			return new DashboardViewerExtension(settings);
+			return new DashboardViewerExtension(Configure(new DashboardViewerSettings(), method));
 		}
 	}
 	/// <summary>
@@ -48,21 +48,23 @@
 		protected internal new DashboardDesignerSettings Settings { get { return (DashboardDesignerSettings)base.Settings; } }
 		protected override void AssignInitialProperties() {
 			base.AssignInitialProperties();
-			Control.DashboardId = Settings.DashboardId;
-			Control.WorkingMode = Settings.WorkingMode;
-			Control.DashboardState = Settings.DashboardState;
-			Control.IncludeDashboardIdToUrl = Settings.IncludeDashboardIdToUrl;
-			Control.IncludeDashboardStateToUrl = Settings.IncludeDashboardStateToUrl;
-			Control.AllowCreateNewDashboard = Settings.AllowCreateNewDashboard;
-			Control.AllowOpenDashboard = Settings.AllowOpenDashboard;
-			Control.ControllerName = Settings.ControllerName;
-			Control.AllowExportDashboard = Settings.AllowExportDashboard;
-			Control.AllowExportDashboardItems = Settings.AllowExportDashboardItems;
-			Control.EnableCustomSql = Settings.EnableCustomSql;
+			var control = Control;
+			var settings = Settings;
+			control.DashboardId = settings.DashboardId;
+			control.WorkingMode = settings.WorkingMode;
+			control.DashboardState = settings.DashboardState;
+			control.IncludeDashboardIdToUrl = settings.IncludeDashboardIdToUrl;
+			control.IncludeDashboardStateToUrl = settings.IncludeDashboardStateToUrl;
+			control.AllowCreateNewDashboard = settings.AllowCreateNewDashboard;
+			control.AllowOpenDashboard = settings.AllowOpenDashboard;
+			control.ControllerName = settings.ControllerName;
+			control.AllowExportDashboard = settings.AllowExportDashboard;
+			control.AllowExportDashboardItems = settings.AllowExportDashboardItems;
+			control.EnableCustomSql = settings.EnableCustomSql;
 			// ExportOptions and ClientSideEvents are copied into the control's existing objects
 			// with Assign rather than replaced.
-			Control.ExportOptions.Assign(Settings.ExportOptions);
-			Control.ClientSideEvents.Assign(Settings.ClientSideEvents);
+			control.ExportOptions.Assign(settings.ExportOptions);
+			control.ClientSideEvents.Assign(settings.ClientSideEvents);
 		}
 		protected override ASPxWebControl CreateControl() {
 			return new MVCxDashboardDesigner();
